In multiselect mode, changing the filter on the horse picker clears every tick, while the title can still show the old selected count. Someone who has ticked several horses must start again, or may press Ok on a selection that is no longer there. Horses that still pass the new filter should stay ticked. Horses the filter hides should drop out, and the title count should match what remains ticked.

The Filter menu branch hands the dialogue a callback that only calls FillList, and FillList ends by assigning a freshly built adapter to ListAdapter. The comment in that branch already admits the consequence: the rows are new, so earlier ticks are not carried over. A tick exists only as a nonzero ImageResourceID on a row object, so it goes when the old rows go. Nothing in the branch touches Title either, so a count written by an earlier tap probably stays on screen after the ticks it counted have gone.

Take horses 11, 12 and 13 ticked, with a title of "Select Horses (3 selected)", and a new filter that hides only 13. Today the callback leaves no row ticked, and the title probably still claims three. With the new method, 11 and 12 come back ticked and the title reads "Select Horses (2 selected)". If the filter hides all three, no row is ticked again and the title reads "Select Horses (0 selected)", which is accurate.

I want the IDs read before FillList runs, because TickedItems looks at whichever adapter is current and would find nothing afterwards. HorseID is the right key, since the row objects do not survive the rebuild. A separate RefillList method keeps this out of FillList, which also has to serve the first fill, when there can be no ticks to restore. The alternative is a lasting set of chosen IDs that outlives any filter, so that hidden horses stay selected. I decide against it: Ok would then hand back horses the user cannot see in the list, and UIUtil passes the returned IDs straight to HandleMultipleHorsesSelected. Keeping the selection equal to the visible ticks is safer. The cost is that a horse hidden by one filter is not ticked again when a later filter shows it.

When nothing is ticked, RefillList returns right after FillList. That covers single-select mode, where no row should carry a tick, and it leaves the title alone, so a picker just switched to multiselect does not suddenly gain a zero count. The walk over the new adapter casts each entry to HorseImageItem and skips whatever fails the cast, because the list probably holds section headers too. The ticks are set after the adapter is already attached, so NotifyDataSetChanged is needed for the rows to redraw. The comment in the Filter branch becomes false and has to say what now happens.

A test should tick a few horses, apply a filter that hides one of them, and check that the remaining ticks, the title count and the IDs returned by Ok all agree. A second case should hide every ticked horse and expect a zero count. A third should change the filter with nothing ticked and expect the title to stay as it is. I still have to check that the dialogue invokes its callback on the UI thread, though FillList already depends on that today.

@@ -186,6 +186,37 @@
             ListAdapter = adapter;
         }
 
+        /// <summary>
+        /// Rebuilds the list after a filter change and ticks again every horse that was ticked
+        /// before and still passes the filter. Horses that the filter hides lose their tick, so the
+        /// selection is always what the list shows.
+        /// </summary>
+        private void RefillList()
+        {
+            // Read before FillList replaces the adapter, because TickedItems walks the current one.
+            var tickedIDs = new HashSet<int>(TickedItems.Select(i => i.Horse.HorseID));
+
+            FillList();
+
+            // Nothing to restore; this is always the case in single-select mode.
+            if (tickedIDs.Count == 0)
+                return;
+
+            var adapter = ((TableRoot)ListAdapter);
+
+            for (int i = 0; i < adapter.Count; i++)
+            {
+                var horse = adapter[i] as HorseImageItem;
+
+                if (horse != null && tickedIDs.Contains(horse.Horse.HorseID))
+                    horse.ImageResourceID = Resource.Drawable.tick;
+            }
+
+            adapter.NotifyDataSetChanged();
+
+            Title = string.Format("Select Horses ({0} selected)", TickedItems.Count());
+        }
+
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
             // The menu is cleared and rebuilt on each prepare so that it matches the current mode;
@@ -234,9 +265,9 @@
             }
             else if (item.ItemId == OptionsMenuItems.Filter)
             {
-                // When the dialogue calls FillList, a new adapter with new rows is built, so
-                // earlier ticks are not carried over.
-                var filterDialogue = new Dialogues.FilterDialogue(this, () => FillList());
+                // A filter change builds a new adapter with new rows, so RefillList carries the
+                // ticks over to the horses that are still listed.
+                var filterDialogue = new Dialogues.FilterDialogue(this, () => RefillList());
 
                 filterDialogue.ShowDialogue();
 
